Rows that show a current amount against a maximum, such as stored resources against storage capacity, look the same whether the store is nearly empty or completely full. Players have to compare two numbers to notice that a store has no room left. When the current amount has reached its maximum, make it stand out in a colour of its own. All other rows should read exactly as they do now.

The row that shows two values as a pair writes BASE_NBR_COLOR, the first value, " / " and the second value into m_valueLabel. Only the number of values is checked, and the numbers are never compared. The values (3, 8) give "[C7892B]3 / 8" and (8, 8) give "[C7892B]8 / 8", so a full store carries no visual cue. UI_Specification builds such rows through ShowType.OneNbrToOneNbr from currentResStorage and the level's Storage, and that is where a full store matters most, because the player probably wants to spend or upgrade at that point.

I want the comparison to live in the cell and not in the callers. The cell already owns the inline colour tags and receives both numbers, so a caller would only be repeating a decision that belongs to rendering. A separate ShowType for full rows would push the same test out to every caller, and putting a colour tag into the value itself would turn a number into text. One more tag beside BASE_NBR_COLOR and ADD_NBR_COLOR, plus a small private check, is enough. ADD_NBR_COLOR is not a good candidate for this, since it already marks increments and a full store is not an increment.

With the new lines, (8, 8) gives "[E5482D]8[C7892B] / 8": the current amount takes the new colour and the separator and maximum go back to the base one. (3, 8) still gives "[C7892B]3 / 8", character for character. Colouring only the first number keeps the maximum readable as the fixed reference, and it leaves the base colour active at the end of the text.

The values are loose objects, so the check has to be careful about what it compares. It only answers yes when both are a boxed int or float; a string or any other type falls through to the present text and nothing throws. I convert to double and not to float, because large ints lose precision as floats: 16777216 and 16777217 become equal there, and a store one unit short would be marked full. An amount above the maximum, such as (9, 8), counts as full. A maximum of zero does not, because (0, 0) more likely describes a store that does not exist yet than one that has filled up. The storage fields are probably ints or floats, but that still has to be checked, since any other numeric type would simply keep the plain colour.

A test should pin down the label text for (3, 8), (8, 8), (9, 8) and (0, 0), one mixed pair such as int 8 against float 8, and a pair of strings that must come out as today. The 16777216 against 16777217 pair is worth including too, as it guards the choice of double. The exact shade is a matter of taste and should be looked at once against the panel background.

@@ -38,6 +38,10 @@
         public static readonly string BASE_NBR_COLOR = "[C7892B]";
         public static readonly string ADD_NBR_COLOR = "[FFBF13]";
         public static readonly string UNIT_COLOR = BASE_NBR_COLOR;
+        /// <summary>
+        /// Color tag for a current amount that has reached its maximum.
+        /// </summary>
+        public static readonly string FULL_NBR_COLOR = "[E5482D]";
         /// <summary>
         /// Offset passed to UI_Tips.Show when the cell is clicked.
         /// </summary>
@@ -166,8 +170,16 @@
                         if (values.Count == 2)
                         {
                             m_progressBar.gameObject.SetActive(false);
-                            // E.g. (3, 8) gives "3 / 8".
-                            m_valueLabel.text = BASE_NBR_COLOR + values[0] + " / " + values[1];
+                            if (IsFull(values[0], values[1]))
+                            {
+                                // E.g. (8, 8) gives full-colored 8 then base-colored " / 8".
+                                m_valueLabel.text = FULL_NBR_COLOR + values[0] + BASE_NBR_COLOR + " / " + values[1];
+                            }
+                            else
+                            {
+                                // E.g. (3, 8) gives "3 / 8".
+                                m_valueLabel.text = BASE_NBR_COLOR + values[0] + " / " + values[1];
+                            }
                         }
                         else
                         {
@@ -277,6 +289,22 @@
             }
         }
 
+        /// <summary>
+        /// True when current has reached a maximum above zero. Values other than boxed int or
+        /// float never count as full.
+        /// </summary>
+        private static bool IsFull(object current, object max)
+        {
+            if (!(current is int || current is float) || !(max is int || max is float))
+            {
+                return false;
+            }
+
+            // Compared as double, since large ints lose precision as float.
+            double maxNbr = System.Convert.ToDouble(max);
+            return maxNbr > 0 && System.Convert.ToDouble(current) >= maxNbr;
+        }
+
         private void OnCellClick(GameObject go)
         {
             // The tip is anchored to this cell, and its text starts with a space.
